Converting a layer's columns to and from Arrow repeats the same row loop for every column type. Writing has seven near-identical copies that differ only in the value they take, and reading has four for the integer widths alone. A slip in how one copy handles nulls would corrupt only one width. Worse, a column type the writer does not recognise is silently written as 64-bit integers.

Null handling should live in one place for writing and in one for reading integers. An unrecognised type should be refused with an error naming the column and type. Files, and the values read back, must stay as they are.

BuildArray turns one CareerColumn into one Arrow array, choosing its branch by the Arrow type it is handed. Inside each branch sits the same loop: walk the rows from zero to length, ask column.IsNull, append a null or append the value. I count seven copies: dictionary codes, plain text, doubles, the 8, 16 and 32-bit integers, and the 64-bit tail. Only the expression inside Append differs from one to the next.

Fill has the same habit on the way back. Its four integer branches each run a loop that calls SetInt at offset plus row, with null for a null row and the array's value otherwise. The only differences are the array type in the pattern and the name of the variable. All four end up in the same SetInt call on the same kind of column.

The repetition is not wrong today, since every copy does the right thing. The trouble is that the rule for a null row is stated fourteen times across the two directions, and nothing keeps those statements in step. If someone alters how nulls are appended and misses the 16-bit copy, only columns declared two bytes wide go wrong. A test that happens to use narrow or wide integers would not notice.

The more serious weakness is the tail of BuildArray. It has no condition: whatever type has not matched by then is built as an Int64Array. The comment above the method admits this, saying that anything it does not name is written as Int64. That is harmless only while the branches and PlanType agree. If PlanType ever returns something new and this method is forgotten, the schema announces one type and the data arrives as another.

A concrete case shows it. Suppose a column holding 12 were planned as a 32-bit float. Under the present lines it matches none of the branches, drops to the tail, and comes back as an Int64Array containing 12 with no complaint. What the Arrow writer or a later reader makes of that mismatch is uncertain, and by then the cause is far away. With an explicit Int64Type branch and a throw after it, the same call stops at once with an InvalidOperationException that names the column and the type.

I choose InvalidOperationException because this is a disagreement between two methods of this class, not a fault in a file being read. InvalidDataException would suggest that the input is damaged. The new check should never fire with the types planned today, because the comment already requires the branches to match PlanType and the 64-bit type now has a branch of its own. I still have to confirm that against PlanType before relying on it.

For the writing loop, I want one helper, AppendRows, that takes the column, the row count and two actions: one appends the value at a row, the other appends a null. Each branch keeps what is particular to it, namely the builder and the expression that reads the value, and hands over the walking. The narrowing casts stay in their branches, where the reason they are safe can still be stated beside the first of them.

The obvious alternative is a generic method over Arrow's builder classes. That would need type parameters for the value, the array and the builder, with constraints mirroring the library's own. It would still need a way to choose between CodeAt, RealAt, IntAt and a term lookup, so a delegate would creep in anyway. The text builder does not share the primitive builders' shape either. Two plain actions cover all seven cases with much less machinery.

The cost is a delegate call for every cell. I accept it, but I do not want to pretend it is free. Each cell that holds a value already goes through IsNull, an accessor and an Append, so I expect the extra call to be modest beside them. The delegates are created once per column, not once per row, so allocation does not grow with the table. If a large layer turned out measurably slower to encode, a specialised integer loop would be the first thing to reconsider.

On the reading side I prefer a slightly different shape. A switch picks, for whichever integer array arrived, a function from row to long?, and one loop feeds its results to SetInt. GetValue on these arrays already returns a nullable value that is null for a null row, so the separate IsNull test in front of it is redundant. Widening an sbyte? or short? to long? keeps null as null and leaves the number alone. An array that is not an integer gives no function and carries on to the double check that follows, just as it does now.

Working through values helps me trust the equivalence. Take a 16-bit column of three rows holding 300, null and -5. The present loop calls Append with 300, then AppendNull, then Append with -5. AppendRows makes the same three calls in the same order on the same builder, so the array that gets built is the same. Reading back an Int8Array of 7 and null at offset 10, the present lines set row 10 to 7 and row 11 to null, and the new loop passes exactly those values to the same rows.

Empty tables need a moment's thought. With length zero, AppendRows never enters its loop and the builder produces an empty array, as the present loops do. A column whose rows are all null only ever calls the null action, so no accessor is asked for a value that does not exist. That matters because the value expressions, such as the lookup into Terms by code, are only meaningful for rows that are present.

The comment over BuildArray has to change along with the tail, since its claim about unnamed types becoming Int64 would be false. It should say that each branch supplies the builder and the value, and that an unmatched type is refused and why. The note that plain text uses the same codes as the dictionary path remains true and stays in that branch. BuildArray and Fill keep their signatures, and both are private, so calls such as ArrowContainer.Write and ArrowContainer.Read compile as before.

The tests should pin behaviour through a round trip. ColumnTableTests already writes a layer and reads it back, so it is the natural home for a table with one column per integer width, one of reals, one of repeated text and one of mostly distinct text, each with a null in the first, middle and last row. Values at the edges of each width, such as -128 and 127 for a single byte, would catch a cast placed in the wrong branch. The refusal cannot be reached through the public surface while PlanType and BuildArray agree, so I would not widen access just to test it.

@@ -370,8 +370,9 @@
     }
 
     /// <summary>
-    /// The branches here must match the types PlanType returns. Anything it does not name is
-    /// written as Int64.
+    /// Each branch supplies the builder for one of the types PlanType returns and the way a row's
+    /// value is read; AppendRows walks the rows. A type with no branch is refused, because an
+    /// array of any other type would contradict the schema.
     /// </summary>
     private static IArrowArray BuildArray(CareerColumn column, IArrowType type, int length)
     {
@@ -379,17 +380,8 @@
         {
             var indices = new Int32Array.Builder();
 
-            for (int row = 0; row < length; row++)
-            {
-                if (column.IsNull(row))
-                {
-                    indices.AppendNull();
-                }
-                else
-                {
-                    indices.Append(column.CodeAt(row));
-                }
-            }
+            AppendRows(column, length, row => indices.Append(column.CodeAt(row)),
+                () => indices.AppendNull());
 
             var terms = new StringArray.Builder();
 
@@ -405,19 +397,10 @@
         {
             var builder = new StringArray.Builder();
 
-            for (int row = 0; row < length; row++)
-            {
-                if (column.IsNull(row))
-                {
-                    builder.AppendNull();
-                }
-                else
-                {
-                    // Plain text uses the same codes as the dictionary path, just resolved to
-                    // their terms here.
-                    builder.Append(column.Terms[column.CodeAt(row)]);
-                }
-            }
+            // Plain text uses the same codes as the dictionary path, just resolved to their terms
+            // here.
+            AppendRows(column, length, row => builder.Append(column.Terms[column.CodeAt(row)]),
+                () => builder.AppendNull());
 
             return builder.Build();
         }
@@ -426,17 +409,8 @@
         {
             var builder = new DoubleArray.Builder();
 
-            for (int row = 0; row < length; row++)
-            {
-                if (column.IsNull(row))
-                {
-                    builder.AppendNull();
-                }
-                else
-                {
-                    builder.Append(column.RealAt(row));
-                }
-            }
+            AppendRows(column, length, row => builder.Append(column.RealAt(row)),
+                () => builder.AppendNull());
 
             return builder.Build();
         }
@@ -445,19 +419,10 @@
         {
             var builder = new Int8Array.Builder();
 
-            for (int row = 0; row < length; row++)
-            {
-                if (column.IsNull(row))
-                {
-                    builder.AppendNull();
-                }
-                else
-                {
-                    // Each narrowing cast relies on the value fitting the width the column
-                    // declares, which PlanType chose.
-                    builder.Append((sbyte)column.IntAt(row));
-                }
-            }
+            // Each narrowing cast, here and in the next two branches, relies on the value fitting
+            // the width the column declares, which PlanType chose.
+            AppendRows(column, length, row => builder.Append((sbyte)column.IntAt(row)),
+                () => builder.AppendNull());
 
             return builder.Build();
         }
@@ -466,17 +431,8 @@
         {
             var builder = new Int16Array.Builder();
 
-            for (int row = 0; row < length; row++)
-            {
-                if (column.IsNull(row))
-                {
-                    builder.AppendNull();
-                }
-                else
-                {
-                    builder.Append((short)column.IntAt(row));
-                }
-            }
+            AppendRows(column, length, row => builder.Append((short)column.IntAt(row)),
+                () => builder.AppendNull());
 
             return builder.Build();
         }
@@ -485,36 +441,45 @@
         {
             var builder = new Int32Array.Builder();
 
-            for (int row = 0; row < length; row++)
-            {
-                if (column.IsNull(row))
-                {
-                    builder.AppendNull();
-                }
-                else
-                {
-                    builder.Append((int)column.IntAt(row));
-                }
-            }
+            AppendRows(column, length, row => builder.Append((int)column.IntAt(row)),
+                () => builder.AppendNull());
 
             return builder.Build();
         }
 
-        var wide = new Int64Array.Builder();
-
+        if (type is Int64Type)
+        {
+            var builder = new Int64Array.Builder();
+
+            AppendRows(column, length, row => builder.Append(column.IntAt(row)),
+                () => builder.AppendNull());
+
+            return builder.Build();
+        }
+
+        throw new InvalidOperationException(
+            $"{column.Name} is planned as {type.Name}, which the container does not write.");
+    }
+
+    /// <summary>
+    /// Walks a column's rows in order, calling <paramref name="append"/> with each row that holds
+    /// a value and <paramref name="appendNull"/> for each that does not. Every array the container
+    /// writes goes through here, so a null row is treated alike whatever its type.
+    /// </summary>
+    private static void AppendRows(CareerColumn column, int length, Action<int> append,
+        Action appendNull)
+    {
         for (int row = 0; row < length; row++)
         {
             if (column.IsNull(row))
             {
-                wide.AppendNull();
+                appendNull();
             }
             else
             {
-                wide.Append(column.IntAt(row));
-            }
-        }
-
-        return wide.Build();
+                append(row);
+            }
+        }
     }
 
     public static CareerLayer Read(string containerPath)
@@ -675,41 +640,22 @@
 
     private static void Fill(CareerColumn column, IArrowArray array, int offset, int length)
     {
-        if (array is Int8Array int8)
+        // Every integer width fills through one loop. GetValue gives null for a null row, and
+        // widening to long? keeps it null.
+        Func<int, long?>? ints = array switch
+        {
+            Int8Array int8 => row => int8.GetValue(row),
+            Int16Array int16 => row => int16.GetValue(row),
+            Int32Array int32 => row => int32.GetValue(row),
+            Int64Array int64 => row => int64.GetValue(row),
+            _ => null,
+        };
+
+        if (ints is not null)
         {
             for (int row = 0; row < length; row++)
             {
-                column.SetInt(offset + row, int8.IsNull(row) ? null : int8.GetValue(row));
-            }
-
-            return;
-        }
-
-        if (array is Int16Array int16)
-        {
-            for (int row = 0; row < length; row++)
-            {
-                column.SetInt(offset + row, int16.IsNull(row) ? null : int16.GetValue(row));
-            }
-
-            return;
-        }
-
-        if (array is Int32Array int32)
-        {
-            for (int row = 0; row < length; row++)
-            {
-                column.SetInt(offset + row, int32.IsNull(row) ? null : int32.GetValue(row));
-            }
-
-            return;
-        }
-
-        if (array is Int64Array int64)
-        {
-            for (int row = 0; row < length; row++)
-            {
-                column.SetInt(offset + row, int64.IsNull(row) ? null : int64.GetValue(row));
+                column.SetInt(offset + row, ints(row));
             }
 
             return;
